Open drawers in the label editor should stay fitted to the page. The bottom drawer takes whatever height it is asked for, so on a short page, such as a phone held sideways, its top edge ends up above the visible area and cannot be reached. The tablet insert panel takes its height once, when it opens, and keeps it after the page changes size. We want the bottom drawer never taller than the space it has, and both drawers to follow the page while open, returning to their usual height when there is room again. Drawers that already fit must look as they do today.

The bottom drawer is placed in an AbsoluteLayout with the bounds (0, 1, 1, height). The height is absolute and comes straight from the caller, while the Y value of 1 is proportional and pins the drawer's bottom edge to the bottom of the layout. Nothing in that step compares the height with the room MainLayout has.

A proportional Y is worked out as the layout height minus the child height, times the factor. If a drawer is asked for at 355 and the layout is 700 high, Y is 345 and all is well. If the layout is only 320 high, Y becomes 320 minus 355, which is -35. The top 35 units of the drawer then lie above the layout, and since the drawer does not move, the user has no way to bring them back. The top is also where a drawer's tabs or header are likely to be, so it is the worst part to lose.

The tablet panel has a related gap. Its height is Height minus BlueHeader.Bounds.Bottom, computed at the moment the panel is shown and stored as a fixed number. With a page height of 1024 and a header ending at 80, the panel gets 944. Turn the tablet so the page is 768 high and the right value is 688, but the stored one is still 944, so 256 units run off the bottom. Opened the other way round, the panel stays at 688 on a page that has room for 944 and leaves a gap below it.

So there are two needs with one cause: the height is decided once, and for the bottom drawer it is decided without looking at the page. I want a fitting step when the bottom drawer opens, and a second look at both drawers whenever MainLayout changes size while one of them is open.

The obvious place for a limit is CalculateBottomDrawerHeight, but I do not want it there. Its result is used elsewhere in the editor too, in one place to fill a local drawerHeight, probably for placing a popup menu, and those callers should keep the numbers they get today. A limited value would also lose the original figure: a drawer opened at 320 on a short page would have no record that it wanted 355. The new object drawer is opened with its own height as well, without going through that method in every case. I therefore leave the calculation alone, say in its comment that it returns the preferred height, and do the limiting in DisplayBottomDrawerContent, which sets the bounds.

There, I store the asked height in _requestedBottomDrawerHeight and then replace the local height with the fitted one. The bounds use the fitted value, and so does the TranslateTo that moves the drawer below the visible area before it slides up, so the animation distance matches the real size. FitBottomDrawerHeight is just the smaller of the asked height and MainLayout.Height. For 355 on a 700 layout it gives 355, the same bounds as now. For 355 on 320 it gives 320, and Y becomes 0, so the top edge is exactly at the top of the layout.

One edge case is a layout that has not been measured yet, where Height is -1. Taking the minimum there would give a nonsensical drawer, so the helper returns the asked height unchanged when the layout height is not positive. Once the layout gets its real size, the size change triggers the refit and the drawer is corrected.

To follow the page I listen to MainLayout.SizeChanged. I prefer that to the page's own size event because the layout can also shrink or grow while the page stays put, for instance if a neighbouring row changes height, and the bottom drawer depends on the layout. The handler does not touch the bounds directly. It runs the refit through Dispatcher.Dispatch, so the layout pass in progress can finish first. This matters for the tablet panel, whose height depends on BlueHeader, and the header may be arranged after MainLayout in the same pass.

The refit reads the current bounds, replaces only the height and writes them back, so position, width and layout flags are untouched. It skips differences under half a unit, which avoids pointless layout passes and keeps the refit from feeding itself if setting the bounds raises another size change. When something really changes, it calls PositionPrinterButton, because that button is already placed again after a drawer is hidden and probably takes its position from the drawer. When nothing changes, the button is left alone.

The subscription should live only as long as a drawer does. UpdateDrawerSizeTracking always detaches the handler and attaches it again only if a bottom drawer or a tablet panel is in MainLayout. That makes it safe to call repeatedly: opening a second drawer over the first does not double the handler. I call it when either drawer gets its bounds and near the end of HideBottomDrawer. Asking what is open, rather than detaching blindly on hide, covers the case where a panel is still in the layout after the hide. A refit already queued when the drawer closes finds nothing to fit and does nothing.

The asked height goes back to 0 where the drawer's content is cleared, and IsBottomDrawerOpen requires a positive value as well as the presenter being in MainLayout. The tablet panel is found by the StyleId the panel frame is given. I refit every matching frame rather than the first, since nothing is lost if there is only one. A panel placed in PageGrid is outside this search on purpose, because the grid stretches it across its rows by itself.

The trade-off I accept is that a shortened drawer shows less of its content at the bottom. Wrapping the content in a ScrollView would solve that for every view, but the presenter's Content would then be the wrapper, and code that asks which view the drawer holds would get a different answer. The property views probably scroll on their own. I still need to check that on a short page, and also with the on-screen keyboard open if the page is resized for it.

I leave the tablet panel's width as it is. It is at least 250 or the measured content width, and turning the device does not make that figure wrong. The slide timings and easing stay the same, and no method signature changes, so callers of HideBottomDrawer and DisplayBottomDrawerContent carry on as before. What they would notice is only the shorter drawer on a short page.

A test should pin down the fitting rule: 355 with 700 available gives 355, 355 with 320 gives 320, and 355 with -1 gives 355. On a device or in a UI test, I would open a drawer at 355 on a 700 layout, shrink it to 320 and expect bounds of height 320, then grow it back and expect 355, not 320. For the tablet panel the same round trip should go 944, 688, 944 with the header ending at 80. A last check is that resizing after the drawer is hidden changes no bounds and does not move the printer button.

@@ -44,6 +44,21 @@
 
 public partial class EditorPage : BaseContentPage
 {
+    #region Drawer Size Fields
+
+    /// <summary>
+    /// Height differences below this value are ignored when an open drawer is fitted again.
+    /// </summary>
+    private const double DrawerHeightTolerance = 0.5;
+
+    /// <summary>
+    /// The height the bottom drawer was asked to open with, before it was shortened to fit the
+    /// page. It is 0 while no bottom drawer is open.
+    /// </summary>
+    private double _requestedBottomDrawerHeight;
+
+    #endregion
+
     #region Method Definitions
 
     /// <summary>
@@ -313,7 +328,8 @@
     }
 
     /// <summary>
-    /// Gets the height of the bottom drawer.
+    /// Gets the preferred height of the bottom drawer. The drawer is shown shorter than this when
+    /// the page does not have enough room for it.
     /// </summary>
     /// <param name="entity">The entity being viewed or edited.</param>
     /// <param name="templateFormatOptions">
@@ -376,7 +392,8 @@
     ///   The content for the drawer.
     /// </param>
     /// <param name="height">
-    ///   The height to animate upward to.
+    ///   The height to animate upward to. It is limited to the height of the page layout, and the
+    ///   drawer is fitted again when the layout changes size.
     /// </param>
     private async Task DisplayBottomDrawerContent(View bottomDrawerContent, double height)
     {
@@ -424,7 +441,12 @@
             // With Y proportional at 1, the drawer's bottom edge sits on the bottom of the layout.
             // Proportional width 1 makes it span the full width. Its height stays absolute.
             AbsoluteLayout.SetLayoutFlags(_bottomSlideViewContentPresenter, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
+            // The asked height is kept, so a drawer that is shortened now can grow back once the
+            // layout has room for it.
+            _requestedBottomDrawerHeight = height;
+            height = FitBottomDrawerHeight(_requestedBottomDrawerHeight);
             AbsoluteLayout.SetLayoutBounds(_bottomSlideViewContentPresenter, new Rect(0, 1, 1, height));
+            UpdateDrawerSizeTracking();
             _bottomSlideViewContentPresenter.Content = bottomDrawerContent;
             _bottomSlideViewContentPresenter.Parent = MainLayout;
 
@@ -502,6 +524,7 @@
                         // Clearing Content releases the view before the presenter leaves the
                         // layout.
                         _bottomSlideViewContentPresenter.Content = null;
+                        _requestedBottomDrawerHeight = 0;
                         MainLayout.Children.Remove(_bottomSlideViewContentPresenter);
                     }
                 }
@@ -521,8 +544,117 @@
             await OnDesignChanged(-1);
         }
 
+        // Stop following the layout size unless a drawer is still open.
+        UpdateDrawerSizeTracking();
+
         AssignThumbnailPresenterContent(false);
         PositionPrinterButton();
+    }
+
+    /// <summary>
+    /// Limits the height of the bottom drawer to the room the page layout has.
+    /// </summary>
+    /// <param name="requestedHeight">The height the drawer was asked to open with.</param>
+    /// <returns>The height to show the drawer with.</returns>
+    private double FitBottomDrawerHeight(double requestedHeight)
+    {
+        // The layout has no usable height before its first layout pass.
+        if (MainLayout.Height <= 0)
+            return requestedHeight;
+
+        // The drawer is pinned to the bottom of the layout, so a taller one would have its top
+        // edge above the visible area.
+        return Math.Min(requestedHeight, MainLayout.Height);
+    }
+
+    /// <summary>
+    /// Gets the height of the tablet drawer panel, which fills the page below the header.
+    /// </summary>
+    private double GetTabletPanelHeight()
+    {
+        return Height - BlueHeader.Bounds.Bottom;
+    }
+
+    /// <summary>
+    /// Whether the bottom drawer is currently part of the page layout.
+    /// </summary>
+    private bool IsBottomDrawerOpen()
+    {
+        return _requestedBottomDrawerHeight > 0 &&
+               _bottomSlideViewContentPresenter != null &&
+               MainLayout.Children.Contains(_bottomSlideViewContentPresenter);
+    }
+
+    /// <summary>
+    /// Gets the tablet drawer panels that slide over the editor. A panel placed in PageGrid is not
+    /// included, because the grid stretches it by itself.
+    /// </summary>
+    private IEnumerable<Frame> GetSlidingTabletPanels()
+    {
+        return MainLayout.Children.OfType<Frame>().Where(f => f.StyleId == _bottomSlideViewStyleId);
+    }
+
+    /// <summary>
+    /// Follows the size of the page layout while a drawer is open, and stops when none is.
+    /// </summary>
+    private void UpdateDrawerSizeTracking()
+    {
+        // Detaching first keeps the handler from being attached twice.
+        MainLayout.SizeChanged -= MainLayout_DrawerSizeChanged;
+
+        if (IsBottomDrawerOpen() || GetSlidingTabletPanels().Any())
+        {
+            MainLayout.SizeChanged += MainLayout_DrawerSizeChanged;
+        }
+    }
+
+    /// <summary>
+    /// Fits the open drawers again after the page layout changed size.
+    /// </summary>
+    private void MainLayout_DrawerSizeChanged(object? sender, EventArgs e)
+    {
+        // The current layout pass is finished first, so the header has its new bounds as well.
+        Dispatcher.Dispatch(RefitOpenDrawers);
+    }
+
+    /// <summary>
+    /// Gives every open drawer the height that suits the current size of the page.
+    /// </summary>
+    private void RefitOpenDrawers()
+    {
+        var heightChanged = false;
+
+        if (IsBottomDrawerOpen())
+        {
+            heightChanged = SetDrawerHeight(_bottomSlideViewContentPresenter,
+                FitBottomDrawerHeight(_requestedBottomDrawerHeight));
+        }
+
+        foreach (var panel in GetSlidingTabletPanels())
+        {
+            heightChanged |= SetDrawerHeight(panel, GetTabletPanelHeight());
+        }
+
+        if (heightChanged)
+        {
+            PositionPrinterButton();
+        }
+    }
+
+    /// <summary>
+    /// Changes the height of a drawer and leaves its position and width as they are.
+    /// </summary>
+    /// <param name="drawer">The drawer to change.</param>
+    /// <param name="height">The new height.</param>
+    /// <returns>Whether the height was changed.</returns>
+    private static bool SetDrawerHeight(View drawer, double height)
+    {
+        var bounds = AbsoluteLayout.GetLayoutBounds(drawer);
+        if (Math.Abs(bounds.Height - height) < DrawerHeightTolerance)
+            return false;
+
+        AbsoluteLayout.SetLayoutBounds(drawer, new Rect(bounds.X, bounds.Y, bounds.Width, height));
+        return true;
     }
 
     /// <summary>
@@ -635,7 +767,8 @@
                     AbsoluteLayout.SetLayoutBounds(frame,
                         new Rect(1, DistanceOfExpandedControlFromRightEdge, // control is off the right edge of the screen 
                             Math.Max(250, contentSize.Width), // width
-                            Height - BlueHeader.Bounds.Bottom)); // height
+                            GetTabletPanelHeight())); // height
+                    UpdateDrawerSizeTracking();
                     //slide the panel out
                     await frame.TranslateTo(MainLayout.Width, 0, 0);
                     frame.IsVisible = true;
